The keybinding screen only gets short labels for arrow keys and mouse buttons. A binding on a modifier key such as Left Shift or Right Control, or on a gamepad trigger or bumper, has no entry in its table, so that screen is left to fall back on whatever it does with unknown names. The powerup prompts already show compact labels for all of these inputs. The keybinding table should cover the same inputs: modifier keys in its own hyphenated style, and triggers and bumpers under both their spaced and unspaced spellings. The powerup labels must stay exactly as they are.

The class builds two string-to-string tables in its static constructor. PowerupBindingDictionary maps mouse buttons, arrows, the six modifier keys plus "Alt Graphic", and four gamepad inputs to compact labels. Each gamepad input appears twice, as "Left Trigger" and "LeftTrigger", because the input source can apparently report either spelling. KeybindingUIDictionary is much thinner. It holds only the four arrows and the nine mouse buttons, with mouse buttons written as "Mouse-1" through "Mouse-9". The file's header comment says this outright.

The keybinding screen looks names up with TryGetValue on KeybindingUIDictionary, and the hints text setter does the same. Every modifier key and every trigger or bumper therefore misses on that path. Binding an action to Left Shift or to a bumper is ordinary, so the gap shows up on the screen where players actually set their controls. The powerup prompts, which read the other table, already show "LShift" or "RB" for the same inputs, so the two parts of the UI disagree. The root cause is only that the second table was never filled in beyond arrows and mouse buttons.

For the modifier keys I follow the keybinding table's own style instead of copying the powerup labels. That table deliberately spells mouse buttons "Mouse-1" where the powerup table says "LMB", so it prefers a hyphenated, slightly roomier form. I use "L-Shift", "R-Shift", "L-Ctrl", "R-Ctrl", "L-Alt" and "R-Alt". "Alt Graphic" stays "AltGr", because it is already a single short word. These entries go right after the arrows.

For the gamepad inputs there is no reason for the two tables to differ. "LT", "RT", "LB" and "RB" are already as short and as standard as they can be. The trouble is the doubled spelling. Copying eight Add lines into a second table invites the two copies to drift, for example by fixing a spelling in one table and not the other. So I move the gamepad entries into one small private static helper and call it from both tables. Inside it, a second helper takes the spaced name and a label. It adds the spaced name and also spacedName.Replace(" ", ""), so "Left Trigger" yields both "Left Trigger" and "LeftTrigger". That encodes the comment's claim about spaced and unspaced spellings directly, so the comment moves onto the helper where it stays true.

I considered writing out the eight gamepad lines a second time under KeybindingUIDictionary, as the file has done so far. It would work, but the only point of the block is that the same inputs get the same labels in both places, and one shared helper states that better than two copies.

The powerup table must come out identical. The helper adds the keys in the original order: Left Trigger, LeftTrigger, Right Trigger, RightTrigger, Left Bumper, LeftBumper, Right Bumper, RightBumper, each with its original label. So PowerupBindingDictionary ends up with the same keys, values and insertion order as today. The helpers are private and static and touch no static field, so calling them from the static constructor is safe. They are not public surface. The remark about Add throwing on a duplicate key still applies. Every new key in KeybindingUIDictionary is distinct from its arrows and mouse buttons, so the constructor cannot newly throw. Replace on names without spaces is not an issue, because every spaced name passed in contains exactly one space.

Take two lookups as examples. KeybindingUIDictionary.TryGetValue("Left Shift", out result) returns false today, leaving the caller to cope. Afterwards it returns true with "L-Shift". KeybindingUIDictionary.TryGetValue("RightBumper", ...) also misses today and afterwards gives "RB", as does "Right Bumper". PowerupBindingDictionary.TryGetValue("LeftTrigger", ...) gives "LT" before and after, and "Left Shift" there still gives "LShift". Callers of the keybinding table now get labels for names they previously fell back on, and that is exactly the difference wanted. Every name that hit before gets the same label as before.

The header comment has to change, since it claims the keybinding table covers only arrows and mouse buttons. It should now say that this table covers the same inputs as the powerup table, with its own forms for mouse and modifier keys, and shared labels for triggers and bumpers. The "Mouse labels here are numbered from 1" comment stays accurate.

A test should check that every key in PowerupBindingDictionary is also a key in KeybindingUIDictionary. It should check that both spellings of each trigger and bumper resolve to the same label in both tables, and that the modifier labels are the hyphenated ones. It should also compare PowerupBindingDictionary against the previous full list of pairs, so that moving the gamepad entries into the helper demonstrably changes nothing there. Touching either field once is enough to prove that the static constructor still runs without a TypeInitializationException.

@@ -2,8 +2,10 @@
  * Holds two lookup tables that turn input-binding names into short display labels. The static
  * constructor fills both once, before either field is first used. PowerupBindingDictionary gives
  * compact labels for mouse buttons, arrows, modifier keys, triggers and bumpers.
- * KeybindingUIDictionary gives labels only for arrows and mouse buttons, in a "Mouse-N" form. Both
- * are plain string-to-string maps, so callers must handle names that have no entry.
+ * KeybindingUIDictionary covers the same inputs, but writes mouse buttons in a "Mouse-N" form and
+ * modifier keys in a hyphenated form such as "L-Shift". Triggers and bumpers get the same labels
+ * in both tables. Both are plain string-to-string maps, so callers must handle names that have no
+ * entry.
  */
 using System.Collections.Generic;
 
@@ -47,16 +49,7 @@
         PowerupBindingDictionary.Add("Alt Graphic", "AltGr");
 
         //beta joystick bindings
-        PowerupBindingDictionary.Add("Left Trigger", "LT");
-        // Spaced and unspaced spellings of each trigger and bumper map to the same label, so
-        // "LeftTrigger" and "Left Trigger" both give "LT".
-        PowerupBindingDictionary.Add("LeftTrigger", "LT");
-        PowerupBindingDictionary.Add("Right Trigger", "RT");
-        PowerupBindingDictionary.Add("RightTrigger", "RT");
-        PowerupBindingDictionary.Add("Left Bumper", "LB");
-        PowerupBindingDictionary.Add("LeftBumper", "LB");
-        PowerupBindingDictionary.Add("Right Bumper", "RB");
-        PowerupBindingDictionary.Add("RightBumper", "RB");
+        AddGamepadLabels(PowerupBindingDictionary);
 
         // Mouse labels here are numbered from 1, so "LeftButton" reads "Mouse-1" in this table but
         // "LMB" in PowerupBindingDictionary.
@@ -65,6 +58,14 @@
         KeybindingUIDictionary.Add("Down Arrow", "Down");
         KeybindingUIDictionary.Add("Left Arrow", "Left");
         KeybindingUIDictionary.Add("Right Arrow", "Right");
+
+        KeybindingUIDictionary.Add("Left Shift", "L-Shift");
+        KeybindingUIDictionary.Add("Right Shift", "R-Shift");
+        KeybindingUIDictionary.Add("Left Control", "L-Ctrl");
+        KeybindingUIDictionary.Add("Right Control", "R-Ctrl");
+        KeybindingUIDictionary.Add("Left Alt", "L-Alt");
+        KeybindingUIDictionary.Add("Right Alt", "R-Alt");
+        KeybindingUIDictionary.Add("Alt Graphic", "AltGr");
 
         KeybindingUIDictionary.Add("LeftButton", "Mouse-1");
         KeybindingUIDictionary.Add("RightButton", "Mouse-2");
@@ -75,5 +76,25 @@
         KeybindingUIDictionary.Add("Button7", "Mouse-7");
         KeybindingUIDictionary.Add("Button8", "Mouse-8");
         KeybindingUIDictionary.Add("Button9", "Mouse-9");
+
+        //beta joystick bindings
+        AddGamepadLabels(KeybindingUIDictionary);
+    }
+
+    // Beta joystick bindings, shared by both tables so that they always agree. Spaced and unspaced
+    // spellings of each trigger and bumper map to the same label, so "LeftTrigger" and
+    // "Left Trigger" both give "LT".
+    static void AddGamepadLabels(Dictionary<string, string> dictionary)
+    {
+        AddBothSpellings(dictionary, "Left Trigger", "LT");
+        AddBothSpellings(dictionary, "Right Trigger", "RT");
+        AddBothSpellings(dictionary, "Left Bumper", "LB");
+        AddBothSpellings(dictionary, "Right Bumper", "RB");
+    }
+
+    static void AddBothSpellings(Dictionary<string, string> dictionary, string spacedName, string label)
+    {
+        dictionary.Add(spacedName, label);
+        dictionary.Add(spacedName.Replace(" ", ""), label);
     }
 }
